The colour handling of a shop product row is harder to follow than it should be. The rule for hiding the custom colours toggle is one very long line of negated slot checks. The request that changes a product's colours is written out in full three times, and the copying of the product's own colours twice. Anyone adjusting one of these has to find and match the others, and a miss would let the picker and the toggle drift apart. Each of these should be stated once and read plainly, with the row behaving exactly as it does today.

Three separate ideas about colours are tangled into the places that use them. The first is whether a product has randomized colours at all, which decides if custom colours are forced on and the toggle hidden. The second is how a colour change is requested: a ShopChangeProductColorsCommand for the shop and product, handed to CommandController with null and true. The third is how the product's own colours are obtained safely, by cloning what getColors returns on its CustomColors component.

None of these is wrong today, but each is awkward to maintain. The toggle condition tests four slots for inequality with RANDOMIZE_SATURATED on a single line after a null check, so the reader has to negate the whole thing mentally to reach the actual question. The colour command appears in the picker handler and in both branches of the toggle handler, differing only in the palette it carries. The clone with its cast appears once when the picker is filled and once when custom colours are switched on.

I want one small private method per idea. hasRandomizedColors answers the positive question, whether any slot is randomized, and the condition becomes a null check plus its negation. queueColorsChange takes the palette and does the rest. copyComponentColors takes a CustomColors and returns the clone. With those in place the two branches of the toggle handler collapse into a single call that passes either a copy or null.

The tempting wider step is a helper that queues any command with the null and true arguments. I am leaving that alone, because it would need a parameter type common to all commands, and nothing in these lines tells me what that type is. A colour-specific method needs only types already used here. I also considered putting the randomized check on CustomColors itself, but that spreads a tidy-up of this row into another class for a question only this toggle condition asks here.

The condition is where a slip is most likely, so I check it with values. Take a component whose slot0Initialization is RANDOMIZE_SATURATED and whose other three slots are something else. Today the first inequality is false, the whole condition is false and the toggle stays as it is. With the new form hasRandomizedColors returns true, its negation is false, and the result is the same. If no slot is RANDOMIZE_SATURATED, all four inequalities hold today and the toggle is switched on and hidden; the new method returns false, the negation is true, and the same block runs.

The null cases matter too. A product without CustomColors must never reach the slot reads, so the null check stays in front and still short-circuits. When the picker is filled, the copy remains on the right of the ?? operator, so it is made only when productSettings.colors is null. In the toggle handler, the component is looked up only when enabled is true, because the conditional expression evaluates just the chosen side. Passing null for the off case has to keep its meaning of no custom colours, so queueColorsChange must forward it untouched and its comment should say so.

One point needs care in the picker handler. The command will now be built from the row's own shop and productSettings instead of whatever the handler captures during setup. Those are probably the same objects, and I still have to check that the row stores them before the picker can raise OnColorChanged. Callers set up a row with setProductSettings, passing the settings, the product and the shop, and that call keeps its shape, so nothing outside has to change.

A test should pin the toggle rule with one case per slot being randomized, one with none, and one product lacking the component. It should also confirm that switching custom colours on queues a palette equal to the component's colours but held in a different array, that switching them off queues null, and that a picker change queues the picker's palette for the same shop and product.

@@ -52,9 +52,9 @@
 
 			// force custom colors and hide the toggle if the product has no randomized colors
 			CustomColors customColors = product.GetComponent<CustomColors>();
-			// A CustomColors component with none of its four slots set to RANDOMIZE_SATURATED has
-			// fixed colours, so custom colours are forced on and the toggle is hidden.
-			if (customColors != null && customColors.slot0Initialization != CustomColors.InitializationOption.RANDOMIZE_SATURATED && customColors.slot1Initialization != CustomColors.InitializationOption.RANDOMIZE_SATURATED && customColors.slot2Initialization != CustomColors.InitializationOption.RANDOMIZE_SATURATED && customColors.slot3Initialization != CustomColors.InitializationOption.RANDOMIZE_SATURATED)
+			// A CustomColors component without any randomized slot has fixed colours, so custom
+			// colours are forced on and the toggle is hidden.
+			if (customColors != null && !hasRandomizedColors(customColors))
 			{
 				customColorsToggle.isOn = true;
 				customColorsToggle.gameObject.SetActive(false);
@@ -64,7 +64,7 @@
 			// changed.
 			colorPickerButton.OnColorChanged += delegate(int index)
 			{
-				CommandController.Instance.addCommand(new ShopChangeProductColorsCommand(shop, productSettings.product, colorPickerButton.getColors()), null, true);
+				queueColorsChange(colorPickerButton.getColors());
 			};
 			PreviewRenderer.Instance.render(product.gameObject, onItemRendered, true);
 			foreach (Ingredient ingredient in product.ingredients)
@@ -129,7 +129,7 @@
 			customColorsToggle.isOn = productSettings.colors != null;
 			// Without stored custom colours, the picker shows a copy of the component's colours,
 			// so picker edits do not write into the component's array.
-			colorPickerButton.setPalette(productSettings.colors ?? (Color[])customColors.getColors().Clone());
+			colorPickerButton.setPalette(productSettings.colors ?? copyComponentColors(customColors));
 		}
 
 		private void updatePriceUI()
@@ -201,13 +201,34 @@
 			// Turning custom colours on seeds them with a copy of the product's current component
 			// colours. Turning them off sends null, which updateProductOptionsUI then reads as no
 			// custom colours.
-			if (enabled)
-			{
-				CustomColors customColors = productSettings.product.GetComponent<CustomColors>();
-				CommandController.Instance.addCommand(new ShopChangeProductColorsCommand(shop, productSettings.product, (Color[])customColors.getColors().Clone()), null, true);
-				return;
-			}
-			CommandController.Instance.addCommand(new ShopChangeProductColorsCommand(shop, productSettings.product, null), null, true);
+			queueColorsChange(enabled ? copyComponentColors(productSettings.product.GetComponent<CustomColors>()) : null);
+		}
+
+		/// <summary>
+		/// Queues a colour change for this row's product. Null means no custom colours.
+		/// </summary>
+		private void queueColorsChange(Color[] colors)
+		{
+			CommandController.Instance.addCommand(new ShopChangeProductColorsCommand(shop, productSettings.product, colors), null, true);
+		}
+
+		/// <summary>
+		/// Returns a copy of the component's colours, so edits do not write into its array.
+		/// </summary>
+		private static Color[] copyComponentColors(CustomColors customColors)
+		{
+			return (Color[])customColors.getColors().Clone();
+		}
+
+		/// <summary>
+		/// True if at least one of the four colour slots is set to RANDOMIZE_SATURATED.
+		/// </summary>
+		private static bool hasRandomizedColors(CustomColors customColors)
+		{
+			return customColors.slot0Initialization == CustomColors.InitializationOption.RANDOMIZE_SATURATED
+				|| customColors.slot1Initialization == CustomColors.InitializationOption.RANDOMIZE_SATURATED
+				|| customColors.slot2Initialization == CustomColors.InitializationOption.RANDOMIZE_SATURATED
+				|| customColors.slot3Initialization == CustomColors.InitializationOption.RANDOMIZE_SATURATED;
 		}
 
 		private void onIngredientCostsChanged()
